Dragging a circle label on the profile chart does not feel like holding the label. When it is pressed anywhere but its anchor point, the label jumps so that the anchor lands under the pointer. If the pointer goes past the allowed distance from the circle centre, the label freezes instead of going along the boundary. If the pointer comes back near the press point, the label stops following. The label should stay attached to the grabbed spot for the whole drag and slide along the boundary. A label already outside the limit must still be able to come back in.

I start from what a drag does today. MouseDown accepts a press if IsInLabel says the pointer is over the label, then selects the result, sets IsDrag and stores only the press location. MouseMoveOnDragging turns the current pointer into a normalized profile point and hands it to RestrictLabelMovement, which returns either that point or the old label point. Nothing in this path remembers where inside the label the user pressed.

That missing piece causes the jump. The whole text area accepts the press, but the label point is set to the pointer itself on the first accepted move. Take a label at (3, 0) pressed at profile point (3.5, -0.2). When the pointer moves to (4.0, 0.3), it has travelled (0.5, 0.5), yet the label goes to (4.0, 0.3), a shift of (1.0, 0.3). The longer the text, the further from the anchor a user can press and the larger this jump gets.

The second weakness is at the boundary. If the distance from the centre to the pointer exceeds the limit, the present code returns the pointer point only when it is closer than the current label, and otherwise returns the old label point. With radius 5 and an allowance of 0.8 the limit is 5.8. A label at (5.6, 0) whose pointer sweeps round to (0, 7) stays at (5.6, 0), because 7 is over 5.8 and is not less than 5.6. The user moves a quarter of the way round the circle and the label does not react.

The third is the movement check. IsDragSizeMoved compares the pointer with the press location on every move, not just at the start. So once a drag is under way, bringing the pointer back near the press point makes the method return false and leaves the label at the last spot it had outside that small area. The label cannot be put back close to where it began without releasing and pressing again. This matters more once the grabbed spot is respected, since returning the pointer to the press point should then return the label to its start.

I treat these as one problem: the label should follow the grabbed spot from the first real movement until release. I therefore keep three values for a grab: the existing press location, the offset from the pressed point to the label point, and a flag saying that the drag size has been passed once. StartGrab sets them together and ResetGrab clears them together, so a new drag cannot inherit anything from an earlier one.

The offset could be held in pixels, by asking the chart for the label's position as IsInLabel does, or in profile coordinates. I choose profile coordinates. The label point is already in those coordinates, and the pointer conversion used during the drag serves for the press as well. If the chart rounds positions to whole pixels, a pixel offset would also lose a fraction. With the offset in profile values, a pointer back at the press pixel gives back the starting label point, apart from float rounding. The price is that zooming the chart in the middle of a drag would change what the offset means on screen; I accept that as a rare case.

With the first example, the offset is (-0.5, 0.2). The pointer at (4.0, 0.3) now gives a target of (3.5, 0.5), which is exactly the pointer's travel added to the starting label point. If the label is pressed right at its anchor the offset is zero and the target equals the pointer, so that case places the label as it does today while it is inside the limit.

For the boundary I scale the vector from the centre to the target down to the allowed distance. In the second example, taking a zero offset, the target (0, 7) becomes (0, 5.8), so the label moves round with the pointer. I considered looking for the nearest point on the boundary as it appears on screen, but the limit is defined as a distance in profile coordinates and the chart axes can probably have different scales. The radial point is simple and fits the rule that already exists.

A label can already be outside the limit. The allowance comes from a pixel length converted to chart values, so it shrinks when the chart is zoomed in. The present code lets such a label be pulled inward, and I want to keep that. The allowed distance is therefore the larger of the limit and the label's current distance. With a label at 7.5 and a target at 7, both old and new lines give the target. With a label at (6.2, 0) and a target at (0, 7), the old lines keep (6.2, 0) and the new ones give (0, 6.2). The label never moves further out, and it does not snap inward on the first movement either.

The division in the scaling is safe. It runs only when the target distance is greater than the allowed distance, and that is at least the label's own distance, which is never negative. So the divisor is above zero. Repeated clamping may leave the distance off by a float rounding step, which is far below a pixel at any reasonable zoom.

The limit is now applied to the label point and not to the pointer. That seems right to me, because the label point is what gets stored and drawn. It does mean the pointer can sit a little beyond the boundary while the label is still within it, or the reverse. I split the limit calculation from the placement, since the first needs the font, the chart and the units, while the second is plain geometry on four values. The calculation itself stays as it is.

The order of events on press matters to subscribers, so I leave SelectResult first, then IsDrag, then the recording of the grab. MouseUp keeps returning false and still lowers IsDrag before clearing the rest. Initialize still writes isDrag directly, so it raises no EndDrag, and it now drops any leftover grab too. The comment in the constructor names the methods that read the calibrations, and it needs new wording because the drag now reads them through helpers.

No public signature changes. The circle operation runs one of these objects for the radius label and one for the circularity label, and the other circularity operation passes its outside radius and unit into the same MouseMoveOnDragging, so all of them get the new behaviour without being touched. The result they will notice is that a move near the press point can now return true once the drag has begun. I expect they simply write the point back in that case, but that still has to be checked.

Tests should pin down a press away from the anchor followed by a move, where the label shift equals the pointer shift. They should also cover a first move within the drag size, which must return false and leave the point alone, and a long move followed by a return to the press pixel, which must restore the starting point within float tolerance. For the boundary, I would check the (0, 7) case against a limit of 5.8, and labels starting at 6.2 and 7.5. Last, a second drag after a release should begin with its own offset and its own movement check.

@@ -3,10 +3,11 @@
  * label text and its position in profile coordinates on each call. IsInLabel turns the label point
  * into a chart pixel position and tests the pointer against the measured text size; MouseDown uses
  * it to select the result and start a drag, MouseMove to show a hand cursor and point the result.
- * While dragging, MouseMoveOnDragging converts the pointer to a profile value and
- * RestrictLabelMovement keeps the label within a distance of the circle centre that grows with the
- * radius and the text width. Drag state is held in isDrag and the press location, and changes of
- * IsDrag raise BeginDrag or EndDrag.
+ * While dragging, MouseMoveOnDragging converts the pointer to a profile value, shifts it by the
+ * offset between the pressed spot and the label, and RestrictLabelMovement keeps the label within a
+ * distance of the circle centre that grows with the radius and the text width; beyond it the label
+ * slides along the boundary. Drag state is held in isDrag and the grab (press location, offset and
+ * whether the label is following), and changes of IsDrag raise BeginDrag or EndDrag.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,16 @@
         private Point prevMouseLocation = Point.Empty;
 
         /// <summary>
+        /// マウスを押した位置からラベルの位置までの差を、断面曲線の座標値で取得または設定します。
+        /// </summary>
+        private SizeF grabOffset = SizeF.Empty;
+
+        /// <summary>
+        /// ラベルがマウスに追従しているか否かを表す値を取得または設定します。
+        /// </summary>
+        private bool isFollowing;
+
+        /// <summary>
         /// 半径ラベルと引き出し線の終点を結んだ線の最大長をピクセル単位で示す値を表します。このフィールドは定数です。
         /// </summary>
         private const int LabelMaxDistance = 100;
@@ -74,7 +85,7 @@
             this.chartControl = _chartControl;
             this.selectResultOperation = _selectResultOperation;
 
-            // CurrentProfileResult stays null until set; IsInLabel and MouseMoveOnDragging read
+            // CurrentProfileResult stays null until set; the hit test and the drag helpers read
             // its calibrations without a check, so it must be set before mouse input.
             this.currentProfileResult = null;
         }
@@ -156,6 +167,7 @@
             // The field is written directly rather than through IsDrag, so this reset raises no
             // EndDrag even if a drag was in progress.
             this.isDrag = false;
+            this.ResetGrab();
         }
 
         /// <summary>
@@ -182,9 +194,9 @@
                 this.selectResultOperation.SelectResult(_result);
 
                 this.IsDrag = true;
-                // The press location is the only reference point for the movement check; later
-                // moves do not update it.
-                this.prevMouseLocation = _e.Location;
+                // The press fixes both the reference point for the movement check and the spot of
+                // the label that is held; later moves update neither.
+                this.StartGrab(labelPoint, _e.Location);
 
                 return true;
             }
@@ -200,10 +212,10 @@
         /// <returns>処理が成功ならば true が、失敗したならば false。</returns>
         public bool MouseUp(object sender, MouseEventArgs _e)
         {
-            // Both fields are reset on every release whether or not this core was dragging, and
+            // The drag flag and the grab are reset on every release, dragging or not, and
             // the false return lets the wrapper pass the release to its other core too.
             this.IsDrag = false;
-            this.prevMouseLocation = Point.Empty;
+            this.ResetGrab();
             
             return false;
         }
@@ -222,24 +234,22 @@
         public bool MouseMoveOnDragging(PointF center, double radius, string labelText,
             MouseEventArgs _e, CalibrationUnit unit, ref PointF labelPoint, ref Cursor cursor)
         {
-            // The comparison is always against the press point stored by MouseDown, never against
-            // the previous move; until it passes, the label point is left as it was.
-            if (!MouseOperationUtility.IsDragSizeMoved(this.prevMouseLocation, _e.Location))
+            // The press point only decides when the drag starts to count. Until then the label
+            // point is left as it was; afterwards every move is followed, even back to the press.
+            if (!this.isFollowing && !MouseOperationUtility.IsDragSizeMoved(this.prevMouseLocation, _e.Location))
             {
                 return false;
             }
 
-            var horizontalCalibration = this.currentProfileResult.XYCalibration;
-            var verticalCalibration = this.currentProfileResult.ZCalibration;
-
-            // The pointer is turned into chart values and then normalized with the XY and Z
-            // calibrations before the distance check against the circle centre.
-            var point = this.chartControl.PositionToValue(_e.Location);
-            var normalizedPoint = ExtendProfileUtility.MakeNormalizedPoint(point, horizontalCalibration, verticalCalibration);
+            this.isFollowing = true;
+
+            // Adding the grab offset keeps the pressed spot of the label under the pointer.
+            var targetPoint = PointF.Add(this.ToProfilePoint(_e.Location), this.grabOffset);
+            var limit = this.GetMovableDistance(radius, labelText, unit);
 
             // The ref label point is overwritten with the restricted position, which the wrapper
             // writes back to the circle.
-            labelPoint = this.RestrictLabelMovement(center, radius, labelPoint,  labelText, unit, normalizedPoint);
+            labelPoint = this.RestrictLabelMovement(center, limit, labelPoint, targetPoint);
 
             return true;
         }
@@ -275,17 +285,13 @@
         }
 
         /// <summary>
-        /// ラベルの移動を制限します。
-        /// </summary>
-        /// <param name="center">円の中心点です。</param>
+        /// 円の中心からラベルを移動できる最大の距離を求めます。
+        /// </summary>
         /// <param name="radius">円の半径です。</param>
-        /// <param name="labelPoint">ラベルが移動された描画用の値です。</param>
         /// <param name="labelText">ラベルのテキストです。</param>
         /// <param name="unit">値の単位です。</param>
-        /// <param name="point">通常の値です。</param>
-        /// <returns>制限後のラベルの位置です。</returns>
-        private PointF RestrictLabelMovement(PointF center, double radius, PointF labelPoint,
-            string labelText, CalibrationUnit unit, PointF point)
+        /// <returns>円の中心からの最大の距離です。</returns>
+        private double GetMovableDistance(double radius, string labelText, CalibrationUnit unit)
         {
             // The limit is built in pixels first: the measured text width plus LabelMaxDistance.
             var labelTextSize = DrawingUtility.MeasureString(
@@ -301,27 +307,38 @@
             var absoluteValue = Math.Abs(normalizeTextSize.X - zeroPosition.X);
             // The allowance is converted from the profile's XY unit into the circle's unit and
             // added to the radius; with radius 5 and allowance 0.8 the limit is 5.8.
-            var value = radius + Calibration.Convert(absoluteValue,
+            return radius + Calibration.Convert(absoluteValue,
                 this.currentProfileResult.XYCalibration.Unit, unit);
-
-            var prevLine = new LineRoiF(center, point);
-
-            // Within the limit the label follows the pointer; beyond it the label moves only if
-            // the pointer is closer to the centre than the current label: pointer at 7 with the
-            // label at 6.2 keeps 6.2, pointer at 7 with the label at 7.5 moves it to 7, so a label
-            // already outside can be pulled back in.
-            if (prevLine.Length > value)
-            {
-                var labelLine = new LineRoiF(center, labelPoint);
-                if (prevLine.Length < labelLine.Length)
-                {
-                    return point;
-                }
-
-                return labelPoint;
-            }
-
-            return point;
+        }
+
+        /// <summary>
+        /// ラベルの移動を制限します。
+        /// </summary>
+        /// <param name="center">円の中心点です。</param>
+        /// <param name="limit">円の中心からの最大の距離です。</param>
+        /// <param name="labelPoint">現在のラベルの位置です。</param>
+        /// <param name="point">移動先として要求されたラベルの位置です。</param>
+        /// <returns>制限後のラベルの位置です。</returns>
+        private PointF RestrictLabelMovement(PointF center, double limit, PointF labelPoint, PointF point)
+        {
+            double distance = new LineRoiF(center, point).Length;
+            double labelDistance = new LineRoiF(center, labelPoint).Length;
+
+            // A label already outside the limit may stay as far out as it is, so it can be pulled
+            // back in without snapping: with limit 5.8 and the label at 7.5, a target at 7 is used.
+            var allowedDistance = Math.Max(limit, labelDistance);
+            if (distance <= allowedDistance)
+            {
+                return point;
+            }
+
+            // Beyond the allowed distance the label keeps the direction of the target and slides
+            // along the boundary. The distance is greater than zero here.
+            var ratio = allowedDistance / distance;
+
+            return new PointF(
+                (float)(center.X + (point.X - center.X) * ratio),
+                (float)(center.Y + (point.Y - center.Y) * ratio));
         }
 
         /// <summary>
@@ -345,5 +362,44 @@
             // area changes with the font and the text.
             return MathUtility.IsInRectangle(this.chartControl.ValueToPosition(adjustedPoint), size, point);
         }
+
+        /// <summary>
+        /// ラベルをつかんだ位置を記録します。
+        /// </summary>
+        /// <param name="labelPoint">ラベルが表示される断面曲線の座標値です。</param>
+        /// <param name="location">マウスを押した位置です。</param>
+        private void StartGrab(PointF labelPoint, Point location)
+        {
+            var pressedPoint = this.ToProfilePoint(location);
+
+            this.prevMouseLocation = location;
+            this.grabOffset = new SizeF(labelPoint.X - pressedPoint.X, labelPoint.Y - pressedPoint.Y);
+            this.isFollowing = false;
+        }
+
+        /// <summary>
+        /// ラベルをつかんだ位置の記録を破棄します。
+        /// </summary>
+        private void ResetGrab()
+        {
+            this.prevMouseLocation = Point.Empty;
+            this.grabOffset = SizeF.Empty;
+            this.isFollowing = false;
+        }
+
+        /// <summary>
+        /// グラフ上のピクセル位置を断面曲線の座標値に変換します。
+        /// </summary>
+        /// <param name="location">グラフ上のピクセル位置です。</param>
+        /// <returns>断面曲線の座標値です。</returns>
+        private PointF ToProfilePoint(Point location)
+        {
+            // The chart value is normalized with the XY and Z calibrations, which gives the same
+            // coordinates as the label point and the circle centre.
+            return ExtendProfileUtility.MakeNormalizedPoint(
+                this.chartControl.PositionToValue(location),
+                this.currentProfileResult.XYCalibration,
+                this.currentProfileResult.ZCalibration);
+        }
     }
 }
